While an ability is cooling down, its battle button shows only a shrinking fill. A player can see roughly what fraction is left but not how long the wait is, and a half-full overlay means something different on a short cooldown than on a long one. The button should be able to show the remaining cooldown as a whole number that counts down and disappears once the ability is ready. Button layouts that have no place for such a number must keep working exactly as they do now, with the fill alone.

The button tells the player how much of a cooldown is left through one thing only, the fill of `_timerImage`, which is the remaining time divided by the duration. That is a ratio, so the absolute wait is lost. With a start of 10, a duration of 4 and a battle time of 12, the fill is 0.5 and two units of time are left. With a duration of 20 and a battle time of 20, the fill is also 0.5, but ten units are left. The player has to know each ability's duration by heart to tell the two apart.

The number I need is already half computed: `cooldownEnd` minus `BattleTime` sits inside the fill expression. I pull it out into a local called `remaining`, use it for the fill exactly as before, and hand the same value to a small method that writes the label. Both displays then come from one reading of the battle clock and cannot disagree within a frame. I take the unit to be seconds, which is probable from the names and the example in the comment, but it still has to be checked against the calculator. If it is something else, the conversion belongs in that one method.

The label is a new serialized `Text`, and it has to be optional. Existing prefabs have nothing assigned to it, and `BattleScreen` holds its button as a serialized prefab, so a mandatory reference would break the screen until that asset is changed. The method therefore returns at once when `_cooldownText` is null, and `Init` makes the same check before it hides the label. Reusing `_countText` would avoid a new field, but that text shows the uses left, and the player still wants to know that during a cooldown.

I round up rather than down or to the nearest. With a start of 10 and a duration of 4, a battle time of 11 gives a fill of 0.75 today and nothing else; afterwards it gives the same 0.75 and a label of 3. At 11.2 the remaining time is 2.8, so the label still says 3, and at 13.5 it says 1 with a fill of 0.125. Rounding down would show 0 for the whole last second while the ability is still blocked, which reads as ready when it is not.

The clock may pass the end of the cooldown before the calculator stops reporting it. At 14.1 in the same example the remaining time is about -0.1. I clamp the rounded value at zero and treat zero as hidden, so the label never shows a negative number or a bare 0. The fill expression keeps its present arithmetic in that case, since I have no reason to alter it here.

This runs every frame, so I do not want to build a string and touch the `Text` each time. The field `_shownCooldownSeconds` remembers the number on display, and the method does nothing until that number changes. For a four-second cooldown that means one write per whole second and one deactivation at the end. Keeping the integer is cheaper than comparing strings, because no string is made just to find out that nothing changed.

The remembered number must match the label from the start. A prefab can easily be saved with the label active and some placeholder text in it, and a remembered zero would then leave that text on screen until the first cooldown. `Init` therefore resets the number to zero and deactivates the label. In `UpdateView` the `else if` becomes an `else` with the old fill check inside it, because the label has to be cleared whenever there is no cooldown, whatever the fill happens to be.

A test should pin the rounding at whole and fractional remainders, the hidden label at zero and below, and the return to hidden when the cooldown ends. It should also cover a button with no label assigned, which must update its fill without an exception, and a second `Init` during a cooldown, after which the next update must show the number again.

@@ -3,8 +3,8 @@
  * sets the icon. The count frame is shown only for crusade-purchased and portal sources. Every
  * frame, Update re-evaluates the use-count text and whether the button is interactable, which
  * needs uses left, the Fight state and no cooldown. It also updates the glow, the desaturation and
- * the cooldown fill. A press raises OnAbility only when the ability is usable, then refreshes the
- * state at once.
+ * the cooldown fill, and the remaining seconds when a cooldown label is assigned. A press raises
+ * OnAbility only when the ability is usable, then refreshes the state at once.
  */
 using BattleEmulation;
 using System;
@@ -47,8 +47,17 @@
         [SerializeField]
         private Animator _animator;
 
+        /// <summary>
+        /// Optional label for the whole seconds left of the cooldown. Without it only the fill is shown.
+        /// </summary>
+        [SerializeField]
+        private Text _cooldownText;
+
         private BattleCalculator _battleCalculator;
         private BattleAbilityData _abilityData;
+
+        // The number now in the cooldown label. Zero means that the label is hidden.
+        private int _shownCooldownSeconds;
 
         public int Id
         {
@@ -75,6 +84,13 @@
                     break;
             }
             
+            // The prefab may be saved with the label visible, so it is hidden here.
+            _shownCooldownSeconds = 0;
+            if (_cooldownText != null)
+            {
+                _cooldownText.gameObject.SetActive(false);
+            }
+
             // Sets the count text and interactable state before the first Update.
             CheckState();
         }
@@ -150,14 +166,39 @@
                 double cooldownStart = cooldownTime.x;
                 double duration = cooldownTime.y;
                 double cooldownEnd = cooldownStart + duration;
+                double remaining = cooldownEnd - _battleCalculator.BattleTime;
                 // The fill is the remaining fraction of the cooldown. For example, start 10,
                 // duration 4 and battle time 11 give (14 - 11) / 4 = 0.75.
-                _timerImage.fillAmount = (float)((cooldownEnd - _battleCalculator.BattleTime) / duration);
-            }
-            else if (_timerImage.fillAmount > float.Epsilon)
-            {
-                _timerImage.fillAmount = 0;
-            }
+                _timerImage.fillAmount = (float)(remaining / duration);
+                UpdateCooldownText(remaining);
+            }
+            else
+            {
+                if (_timerImage.fillAmount > float.Epsilon)
+                {
+                    _timerImage.fillAmount = 0;
+                }
+                UpdateCooldownText(0);
+            }
+        }
+
+        private void UpdateCooldownText(double remaining)
+        {
+            if (_cooldownText == null)
+            {
+                return;
+            }
+
+            // Rounded up, so the label does not reach zero while the ability is still blocked.
+            int seconds = Math.Max(0, (int)Math.Ceiling(remaining));
+            if (_shownCooldownSeconds == seconds)
+            {
+                return;
+            }
+
+            _shownCooldownSeconds = seconds;
+            _cooldownText.text = seconds.ToString();
+            _cooldownText.gameObject.SetActive(seconds > 0);
         }
 
         private bool CanUseAbility()
